An update always runs against whichever mapping is active. To run one against a different mapping, a caller has to change the active mapping, run the update and then put the old choice back. A mistyped ident on the way quietly selects the first mapping, so the update works on the wrong one.

Let callers of both the parameter update and the PLM update optionally name the mapping, by ident, for that one call. The active mapping must be the same afterwards, even if the update fails. An ident that matches nothing should make the update return false. Calls that name no mapping must behave as now.

PerformParameterUpdate and PerformPlmUpdate take an interface and an optional job number, and both pass straight to PerformUpdate. That method refuses to run when ActiveMapping is null and otherwise hands the whole settings object to the interface. The mapping is therefore never an argument of an update. It is state that somebody must have set beforehand, and a one-off run against another mapping means changing that state.

Doing this from outside is awkward for two reasons. First, SetActiveMapping is forgiving: it assigns Mappings [0] before it looks for a match, so an ident that matches nothing ends with the first mapping active and no signal to the caller. That is a sensible default when something simply has to be active, but it is a poor answer when somebody asks for one particular mapping. Second, the caller has to restore the earlier choice, also when the update fails, and restoring by ident is not exact if two mappings share an ident or have none.

Take mappings with idents A and B, with A active. Today a run against B needs SetActiveMapping ("B"), the update, and SetActiveMapping ("A"). If the caller writes "C" instead of "B", the loop finds nothing, A stays active, and the update runs against A as though that had been requested. With the new optional argument, "B" or "b" runs against B and leaves A active afterwards, while "C" returns false before the interface is called.

I add the argument as a trailing optional mappingIdent on both public methods, after jobNumber. Ordinary calls with one or two arguments compile unchanged and pass null, which means the active mapping. One thing still to be checked is whether any code converts these methods to a delegate, since an extra optional parameter would break that; I think direct calls are by far the likelier use. Code compiled against the old signatures also has to be rebuilt.

The cleanest shape in theory would be to pass the chosen mapping to the interface as its own parameter. I decide against it because the interface's PerformUpdate accepts the settings, the project flag and the job number, and the XML file implementation reads plmSettings.ActiveMapping for its entries and for its ident. A new parameter would force every implementation to change. Making the requested mapping active for the length of the call gives implementations the right mapping through the property they already read.

That swap must not leak. PerformUpdate remembers the mapping that was active on entry, and the finally block puts back that same object, not an ident looked up again. The restore comes before the listener is closed, so a failure while closing cannot leave the wrong mapping active. I restore only when a switch really took place. If an interface changes the active mapping during a call that names none, that change survives today, and an unconditional restore would undo it.

The lookup itself should exist once. The loop in SetActiveMapping already compares idents with OrdinalIgnoreCase and takes the first match, and a named update should follow the same rule. I move the loop into a private FindMapping that returns null when nothing matches, and each caller decides what a miss means. SetActiveMapping still assigns Mappings [0] first and overrides it only on a match, so its results remain the same, including for a null ident, which matches the first mapping whose ident is null.

A null or empty mappingIdent counts as not naming a mapping. An empty text field in a dialog then gives an ordinary update and not a refusal. The cost is that a mapping without an ident cannot be requested by name, which seems acceptable because it has no name to give. It also fits the XML file implementation, which allows its fallback only when the active mapping's ident is empty: a named mapping always has an ident, so that fallback stays off for it.

The null check on ActiveMapping stays where it is, after the switch. This lets a named update work on settings whose active mapping has not been chosen yet, and afterwards the property is null again. One limit remains: two updates running at the same time on one settings object could see each other's temporary choice. I state in the comment that the mapping is active during the call and add no locking, because the active mapping is already plain shared state.

Tests should use a fake interface that records settings.ActiveMapping when it is called. With A active, "b" must record B and leave A active; the same must hold when the fake throws, with false as the result. "C" must return false without reaching the fake. Omitting the argument, or passing an empty string, must record A. A last case should have the fake call SetActiveMapping ("B") during an unnamed update and check that B is still active afterwards. Both public methods deserve the named case, since each forwards the argument itself.

@@ -1,10 +1,10 @@
 /*
  * Loads and saves the PLM settings file: a root element holding mapping elements and one
  * debug-logfile element with an optional auto-open flag. After loading, a matching or the first
- * mapping becomes the active mapping that updates run against. PerformParameterUpdate and
- * PerformPlmUpdate share PerformUpdate, which attaches a log-file trace listener for the duration
- * of the call and hands the settings to an IPlmInterface. Load and Save return null or false on
- * any exception.
+ * mapping becomes the active mapping that updates run against, unless a single update names
+ * another one by its ident. PerformParameterUpdate and PerformPlmUpdate share PerformUpdate, which
+ * attaches a log-file trace listener for the duration of the call and hands the settings to an
+ * IPlmInterface. Load and Save return null or false on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +148,9 @@
 				if (Mappings != null && Mappings.Count > 0) {
 					ActiveMapping = Mappings [0];
 
-					foreach (var m in Mappings) {
-						if (string.Equals (m.Ident, ident, StringComparison.OrdinalIgnoreCase)) {
-							ActiveMapping = m;
-							break;
-						}
+					var match = FindMapping (ident);
+					if (match != null) {
+						ActiveMapping = match;
 					}
 
 				} else {
@@ -162,18 +160,33 @@
 			}
 		}
 
-		public bool PerformParameterUpdate (IPlmInterface plmInterface, string jobNumber = null)
-		{
-			return PerformUpdate (plmInterface, updateProject: true, jobNumber: jobNumber);
-		}
-
-		public bool PerformPlmUpdate (IPlmInterface plmInterface, string jobNumber = null)
-		{
-			return PerformUpdate (plmInterface, updateProject: false, jobNumber: jobNumber);
-		}
-
-		private bool PerformUpdate (IPlmInterface plmInterface, bool updateProject, string jobNumber)
-		{
+		// Returns the first mapping with the given ident, ignoring case, or null if there is none.
+		private PlmMapping FindMapping (string ident)
+		{
+			foreach (var m in Mappings) {
+				if (string.Equals (m.Ident, ident, StringComparison.OrdinalIgnoreCase)) {
+					return m;
+				}
+			}
+			return null;
+		}
+
+		// For both updates, mappingIdent selects the mapping for this call only. Without it the
+		// active mapping is used. An ident that matches no mapping makes the update return false.
+		public bool PerformParameterUpdate (IPlmInterface plmInterface, string jobNumber = null, string mappingIdent = null)
+		{
+			return PerformUpdate (plmInterface, updateProject: true, jobNumber: jobNumber, mappingIdent: mappingIdent);
+		}
+
+		public bool PerformPlmUpdate (IPlmInterface plmInterface, string jobNumber = null, string mappingIdent = null)
+		{
+			return PerformUpdate (plmInterface, updateProject: false, jobNumber: jobNumber, mappingIdent: mappingIdent);
+		}
+
+		private bool PerformUpdate (IPlmInterface plmInterface, bool updateProject, string jobNumber, string mappingIdent)
+		{
+			PlmMapping previousMapping = ActiveMapping;
+			bool mappingSwitched = false;
 			LogFileTraceListener listener = null;
 			try {
 				// The listener is created before the argument checks, and the finally block
@@ -184,6 +197,18 @@
 				if (plmInterface == null) {
 					return false;
 				}
+
+				// Interfaces read the mapping from ActiveMapping, so a named mapping is made
+				// active during the call. Unlike SetActiveMapping, an unknown ident does not fall
+				// back to the first mapping.
+				if (!string.IsNullOrEmpty (mappingIdent)) {
+					var requestedMapping = FindMapping (mappingIdent);
+					if (requestedMapping == null) {
+						return false;
+					}
+					ActiveMapping = requestedMapping;
+					mappingSwitched = true;
+				}
 				if (ActiveMapping == null) {
 					return false;
 				}
@@ -192,6 +217,10 @@
 			} catch (Exception) {
 				// Just fall through
 			} finally {
+				// Only undo our own switch; a change made by the interface itself is kept otherwise.
+				if (mappingSwitched) {
+					ActiveMapping = previousMapping;
+				}
 				if (listener != null) {
 					listener.Close ();
 				}
